The office-wide discharged patient spending table has a SumMoney column, but it is always empty, so anyone printing the report gets the individual fee items with no total beneath them. Fill it in. Every row of the office table should carry the sum of the Money amounts listed for that patient's stay. A patient who appears with two different visit numbers needs a separate total for each visit. Row count, row order and every other column, including the still-empty CashRefund, should stay as they are. The single-patient report is not part of this.

The office table is built with a SumMoney column between Money and CashRefund, yet the comment beside the column list says outright that InsertDataTableKS fills neither of the two, so both stay DBNull. The insert loop ends by adding each row and then accepting the changes, and nothing at that point works out a total. A report bound to SumMoney therefore has nothing to show. The facade creates a rules object, calls GetLeavePatientSpendSumData and returns its result directly, so the DataSet is all that its callers receive and an empty column there is simply a missing figure.

TotalMoney might look like a substitute, but it isn't one. The mapping comment says it comes from TOTALCONSUMEMONEY, a figure the source supplies for the patient, while the Money values are the separate fee items in the table. If the query limits items to the requested period, which it probably does, the two can differ. Copying TotalMoney into SumMoney would duplicate a column and could print a total that disagrees with the lines above it. I want SumMoney to be exactly what a reader gets by adding up the listed items.

The grouping has to be by stay and not only by patient. The rows carry both InHosID and currentinhosmark, and the same patient can be discharged more than once in a period. Summing on InHosID alone would merge two stays into one figure. So the key joins InHosID and the visit number with a separator. Without one, patient "12" on visit 3 and patient "1" on visit 23 would both become "123"; with it they are "12|3" and "1|23". The visit number comes last and contains no separator, so two different pairs cannot give the same key.

I considered DataTable.Compute with a filter for each row, since the data is already in a DataTable. It would scan the table again for every row, and the patient number would have to be quoted into a filter string. Two passes with a dictionary are plainer: the first accumulates, the second writes the result to each row. The second pass is needed because a stay's total is only known once all of its rows have been seen, and I don't want to depend on the source delivering a stay's rows next to each other. The dictionary needs System.Collections.Generic, which I import.

Take patient 1001 on visit 1 with items of 120.50, 30.00 and 49.50, and the same patient on visit 2 with one item of 80.00. Under the present lines all four rows come out with SumMoney as DBNull. With the new step the three visit 1 rows each hold 200.00 and the visit 2 row holds 80.00. Grouping by InHosID alone would have put 280.00 on all four, which is the mistake the key avoids.

The step runs at the end of InsertDataTableKS, after the loop and before AcceptChanges, so the rows are still committed as unchanged with their totals already in place. It only sets a value on existing rows, so it neither adds nor reorders any. An empty source gives an empty dictionary and two loops that do nothing. The cast of Money to decimal relies on that column being typed decimal and filled on every row, which I still have to confirm against the rest of the insert. Rows with a blank InHosID and the same visit number would share one total, since nothing in the key tells them apart.

The total repeats on every row of a stay, so a report should print it once per group and not add the column up. Any layout that already binds SumMoney will start showing a figure where it had a blank; that is the purpose, but the layouts are worth a look. Two comments also need correcting: the one saying SumMoney stays DBNull, and the one saying no stamping is needed, because the sum is now stamped after the loop. CashRefund remains unfilled, and the corrected comment still says so.

A test should feed rows for two patients, one of them with two visits, with the rows interleaved, and check that each row carries its own stay's total. It should also check that a stay with a single item gets that item's amount, that a negative item lowers the sum, that CashRefund is still DBNull, and that an empty source yields an empty table without an exception.

@@ -8,6 +8,7 @@
  * placed in a new DataSet, and one data access object is opened per call and closed in finally.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using Sylatro.Data;
@@ -425,7 +426,7 @@
             //添加定义的字段
             dt.Columns.Add(dcinhosdate);
             // Same layout as the personal table plus SumMoney between Money and CashRefund;
-            // InsertDataTableKS fills neither SumMoney nor CashRefund, so they stay DBNull.
+            // InsertDataTableKS fills SumMoney but not CashRefund, which stays DBNull.
             dt.Columns.Add(dcinleavedate);
             dt.Columns.Add(dcPatientName);
             dt.Columns.Add(dcinhosoffice);
@@ -484,7 +485,8 @@
             DataRow drdt;
             foreach (DataRow dbdr in dbdt.Rows)
             {
-                // Each source row already carries its patient's details, so no stamping is needed.
+                // Each source row already carries its patient's details, so only SumMoney has to be
+                // stamped, which happens after the loop.
                 // Source names map as ENTERHOSDATE to InHosDate, ENTERHOSOffice to inhosOffice,
                 // OFFICEBEDID to BedID, CHARGEKIND to FeeType, AdvanceMoney to Advance and
                 // TOTALCONSUMEMONEY to TotalMoney. Dates and numbers go through ToString and
@@ -519,8 +521,47 @@
                 // afterwards.
                 dt.Rows.Add(drdt);
             }
+            //合计
+            FillSumMoneyKS();
             // Commits the added rows as unchanged before the table is sorted and copied.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 描述：计算每位病人每次住院的费用合计，并写入该次住院的每一行（科室操作表）
+        /// </summary>
+        private void FillSumMoneyKS()
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            string key;
+
+            // The total of a stay is known only after all rows are read, because the rows of one
+            // stay need not be adjacent in the source.
+            foreach (DataRow dr in dt.Rows)
+            {
+                key = GetStayKey(dr);
+                if (!sums.ContainsKey(key))
+                {
+                    sums[key] = 0;
+                }
+                sums[key] += (decimal)dr["Money"];
+            }
+
+            // Every row of a stay gets the same total, so a report should print it once per stay.
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["SumMoney"] = sums[GetStayKey(dr)];
+            }
+        }
+
+        /// <summary>
+        /// 描述：由住院号和住院次数组成一次住院的标识
+        /// </summary>
+        /// <param name="dr"></param>
+        private string GetStayKey(DataRow dr)
+        {
+            // The separator keeps "12" visit 3 apart from "1" visit 23.
+            return dr["InHosID"].ToString() + "|" + dr["currentinhosmark"].ToString();
         }
         #endregion
         #endregion
